Once any caller passes a log file path, every later logger in the process is locked to it, and nothing can change it afterwards. A host that moves its log location at runtime, such as after reading settings, has no way to redirect new loggers. It should be able to replace or clear the shared path explicitly.

Today `GetLogger` keeps one process-wide `_logFilePath`. Under `Lock`, if the stored value is non-empty, it builds the `Logger` with that value and ignores the caller's argument. Only while the stored value is null or empty does it take the caller's path and store it. Once the path is set, the only way to change it is to restart the process. A caller that learns the real log location after some loggers already exist, for example from configuration read after startup, cannot point new loggers anywhere else.

The "first non-empty wins" rule is deliberate. Callers rely on it: a logger requested later with a different path still writes to the first path. So I don't want `GetLogger` to start honouring every argument. Instead I'll add a separate public static method that assigns `_logFilePath` under the same `Lock` that `GetLogger` uses. Changing the path then becomes an explicit act, and the existing overloads behave exactly as before. Taking the lock keeps the read-then-create sequence in `GetLogger` consistent with a concurrent replacement.

Passing null or empty to the new method clears the stored path. That returns the manager to its start-up state, where the next `GetLogger` call with a path sets it again. This falls out of the existing `string.IsNullOrEmpty` branch, so it needs no extra handling. Loggers created before the call were built with the old path and probably keep it; only loggers created afterwards see the new value. The comment in `GetLogger` that says later paths are ignored has to mention the new override so it stays true.

Example: `GetLogger("A", "a.log")` then `GetLogger("B", "b.log")` gives both loggers "a.log", both now and afterwards. If the host then replaces the path with "c.log", `GetLogger("C", null)` gets "c.log", where today it would get "a.log". After clearing it with null, `GetLogger("D", "d.log")` gets "d.log" and stores it. A test should pin down three things: the first-path-wins behaviour without the new call, the redirect after it, and the reset-by-null case.

@@ -54,8 +54,8 @@
                     }
                 }
             }
-            // The first non-empty path given wins, and later callers' paths are ignored. Reading
-            // and writing _logFilePath happen inside the lock.
+            // The first non-empty path given wins, and later callers' paths are ignored until
+            // SetLogFilePath replaces it. Reading and writing _logFilePath happen inside the lock.
             lock (Lock)
             {
                 if (!string.IsNullOrEmpty(_logFilePath))
@@ -84,6 +84,18 @@
             // Uses Type.ToString(), the full type name, as the log4net logger name.
             return GetLogger(classType.ToString(), logFileName);
         }
+
+        /// <summary>
+        /// Replace the log file path used for loggers created after this call
+        /// </summary>
+        /// <param name="logFilePath">New log file path; null or empty lets the next caller of GetLogger set it again</param>
+        public static void SetLogFilePath(string logFilePath)
+        {
+            lock (Lock)
+            {
+                _logFilePath = logFilePath;
+            }
+        }
         
         #endregion
     }
